Turning a string into a property key is harder to follow than it needs to be. The native import suggests that the key passed in matters, so the caller prepares an empty one for nothing, and the failure path is nested around the successful result. Make the data flow and the three outcomes plain to read. Results and exceptions must stay exactly as they are for every caller.

PSPropertyKeyFromString is declared with a ref PropertyKey parameter. That tells a reader the native side may look at the incoming value, and it obliges FromString to assign default(PropertyKey) before the call. Nothing depends on that starting value: the function takes a string, reports an HRESULT and fills the key. The rest of FromString then tests for hr != 0, nests the throwOnError decision inside that block, and leaves the successful return at the very bottom, after the part that matters least to most readers.

I want the declaration to state the real direction, so the parameter becomes out. The struct holds a Guid followed by an int, which is blittable, so the runtime still hands the native function a pointer to the local and the call itself is unchanged. The extern has no access modifier, so it is private to the struct and no outside code can be bound to the ref form. The field order requirement in its comment still holds, and I keep it while saying that pkey is only written. I could let the runtime turn bad HRESULTs into exceptions, but that would change the exception type, would let positive nonzero results through as success, and would make the quiet throwOnError false path awkward. Keeping the int result avoids all of that.

With the direction settled, FromString reads best as a straight sequence: zero returns the key, otherwise throw if asked, otherwise return null. The test has to stay an exact comparison with zero. Writing it as hr >= 0 would look natural for an HRESULT, but it would quietly accept results that are rejected today, so the comment keeps spelling that out.

Take a result of 0 first: the present lines skip the failure block and return key, and the new lines return the same key from the first branch. Take a result of 1: today hr != 0 holds, so throwOnError true raises Win32Exception(1) and throwOnError false gives null. In the new lines hr == 0 is false, and the same two outcomes follow. A negative code such as 0x80070057 behaves like 1 in both forms. If the native call writes something into the key and still fails, that content is dropped before and after, because key is only returned on zero.

The public signature of FromString, its default for throwOnError and its exception type do not move, so nothing outside needs to follow. A test should pin down three things: a well-formed string made of a braced GUID, a space and an id yields a key with those two parts; a malformed string throws Win32Exception by default; and the same malformed string yields null when throwOnError is false. The positive nonzero case is hard to provoke through the real native function, so there the exact comparison and its comment have to carry the intent.

@@ -26,11 +26,12 @@
         public const int FirstUsableId = PID_FIRST_USABLE;
 
         /// <summary>
-        /// Returns an HRESULT and fills pkey in place, so this struct's field order (Guid, then
-        /// int) must match the native PROPERTYKEY layout.
+        /// Returns an HRESULT and only writes to pkey, whose incoming value is irrelevant. The
+        /// struct is filled in place, so its field order (Guid, then int) must match the native
+        /// PROPERTYKEY layout.
         /// </summary>
         [DllImport("propsys.dll", EntryPoint = "PSPropertyKeyFromString", CharSet = CharSet.Unicode)]
-        static extern int PSPropertyKeyFromString(string pszString, ref PropertyKey pkey);
+        static extern int PSPropertyKeyFromString(string pszString, out PropertyKey pkey);
 
         readonly Guid _formatId;
         /// <summary>
@@ -78,19 +79,18 @@
             if (value == null)
                 return null;
 
-            PropertyKey key = default(PropertyKey);
-            // Any nonzero result, not only negative error codes, is handled as a failure below.
-            int hr = PSPropertyKeyFromString(value, ref key);
-            if (hr != 0)
-            {
-                // With throwOnError false a parse failure returns null, the same result as a null
-                // input.
-                if (throwOnError)
-                    throw new Win32Exception(hr);
-                return null;
-            }
+            PropertyKey key;
+            int hr = PSPropertyKeyFromString(value, out key);
+            // Only zero counts as success. Any other result, not only a negative error code, is a
+            // failure, and key is not used then.
+            if (hr == 0)
+                return key;
 
-            return key;
+            if (throwOnError)
+                throw new Win32Exception(hr);
+
+            // With throwOnError false a parse failure returns null, the same result as a null input.
+            return null;
         }
 
         public string CanonicalName
